Asking for the rates of a past date that has no published file, such as a weekend or a public holiday, currently returns the rates in today.xml and marks them as successful. Work dated last Sunday therefore gets rates from days later. Such a request should get the last rates published before that date, looking back as far as KurFinder already does. If today.xml is no later than the requested date, it should still be used. It should also remain the last resort when nothing earlier is found. KurFinder's results and the parameterless call must not change.

The dated KurGetir builds an address from the requested day and downloads that file. If the answer is an empty string, it goes straight to today.xml, parses it, sets ResultState to true and ResultMessage to "OK". Nothing compares the date of those rates with the date that was asked for. The comment in that branch even admits that a successful result may hold rates for a different day.

That is harmless when the requested day is the current one, because today.xml is then the newest thing published. It is wrong for an older day. The rate that applies on a Sunday is the one published before it, not one published the following week. The result gives no warning except through the KurTarih of each KurModel, which a caller has to think of checking.

This matters in practice because the program's day-end form calls KurGetir with a date, onbDate, rather than asking for today's rates. I have not checked whether that date can lag behind the calendar, but a day-end date probably can, for instance when a weekend is closed on Monday. The rates would then come from a day after the one being closed.

Take a request for Sunday 10 March 2024 made on Friday 15 March, when today.xml already carries that Friday's date. Today the code tries 202403/10032024.xml, gets an empty string, and returns the rates of 15 March with "OK". With the new code, the 15 March date is seen to be later than the requested one. The search then tries 09032024.xml, finds nothing, tries 08032024.xml and returns the Friday rates of 8 March.

Now take a request for Saturday 16 March made on that same Saturday. The dated file is missing and today.xml is dated 15 March. Since that is not later than the 16th, GecerliKurlar returns the list it was given, which is exactly what the present code returns, with the same two downloads. A request for a future date goes the same way, as does one for the current day before its file is out.

The search itself already exists in KurFinder, which walks from one day before the given date to fourteen days before it. The simplest fix would be to call KurFinder from the fallback and download the address it returns. However, KurFinder downloads the whole file just to learn that it exists and then throws the text away, so every such request would fetch the same file twice. I prefer to move the loop into OncekiKurXml, which returns the text and hands the address back through an out parameter.

KurFinder then becomes a thin wrapper that returns only the address. Its range has to stay exact. The present loop starts Dongu at 1 and stops once it reaches 15, so it makes fourteen attempts at offsets -1 to -14. The new for loop runs x from -1 down to -GeriyeGunSayisi, with the constant at 14, which gives the same offsets in the same order. When none of them has a file, the address is still "".

I also considered searching backwards first and touching today.xml only if that fails. It reads more simply, but it behaves badly when the source cannot be reached. Download failures come back as an empty string, so a dead connection looks the same as fourteen missing days, and a request that now fails after two downloads would wait through sixteen. Reading today.xml first means an unreachable source still ends after two attempts with the same "XML BOŞ DONDU" message. It also spares the search whenever today.xml is already good enough.

The cost falls only on the case being corrected. The Sunday example takes four downloads instead of two, and the worst case, where today.xml is later and all fourteen days are empty, takes sixteen. Two weeks should cover ordinary weekends and holidays, so I expect the long case to be rare. The downloads run one after another, as they do in KurFinder now.

When the search finds nothing, I keep today.xml as the last resort rather than turning the result into a failure. The present code succeeds there, and a caller may depend on getting some rate for a very old date. KurTarih still tells which day was used. Refusing such dates may be a sensible rule, but it would be a separate decision with its own effect on callers.

One limit remains. If the requested day's file exists but its download fails for a passing reason, the empty string is still read as a missing file. For a past date the caller then gets the previous published day instead of today's rates. That is closer to the truth than before, but still not the file that was asked for. An earlier file that downloads but fails to parse throws into the existing catch and gives a failed result, just as a bad file for the exact day does.

The date comparison uses the KurTarih of the first model against dateTime.Date. All models of one file share that date, and the parsed list always holds at least the lira entry, so First() has something to return. Cutting the time off the requested value means that a request at 14:30 and one at midnight are judged alike.

The same address pattern is written out in KurFinder twice and in the dated KurGetir once more with different variables, so I gather it into KurDosyaAdresi. The search and the exact-day request must agree on where a file lives. The lines that fill a successful or empty result are also repeated in both KurGetir methods, so BasariliSonuc and BosSonuc take them over with the same flags and texts. BasariliSonuc receives a parsed list, which keeps the rule that success is set only after parsing. The opening comment has to change too, because it describes the old fallback.

A test can point the rate folder at a local server with a few small files. It should pin down the Sunday case with a later today.xml, a today.xml dated on or before the request, an existing file for the exact day, and a gap longer than fourteen days that still yields today.xml. It should also check that an unreachable source fails after two requests, and that KurFinder finds a file exactly fourteen days back but returns "" when the nearest one is fifteen days back.

@@ -2,7 +2,9 @@
  * Downloads central-bank-style currency rate XML, parses each Currency element into a KurModel,
  * and returns the list inside a KurModelView with a success flag and message. KurGetir() reads
  * today.xml. KurGetir(DateTime) reads the dated file at folder YYYYMM, file DDMMYYYY.xml, and
- * falls back to today.xml when that file is not found. KurFinder walks back day by day to find the
+ * when that file is not found takes today.xml if its rates are no later than the date asked for,
+ * else the newest dated file of the 14 days before that date. today.xml is also the last resort
+ * when none of those days has a file. KurFinder walks back day by day to find the
  * newest dated file before a given date and returns only its address. Both KurGetir overloads pass
  * their result through KurlariDondur before returning. Download failures come back as an empty
  * string rather than an exception, so every caller tests for "".
@@ -26,6 +28,22 @@
         /// </summary>
         private static string KurAdresi => Environment.GetEnvironmentVariable("ASYAKURADRES") ?? "https://www.tcmb.gov.tr/kurlar/";
 
+        /// <summary>
+        /// How many days before a date are searched for a published file.
+        /// </summary>
+        private const int GeriyeGunSayisi = 14;
+
+        /// <summary>
+        /// The address of one day's file: folder YYYYMM, file DDMMYYYY.xml.
+        /// </summary>
+        private static string KurDosyaAdresi(DateTime dt)
+        {
+            // Year.ToString("d2") still gives all four digits.
+            string yilAy = dt.Year.ToString("d2") + dt.Month.ToString("d2");
+            string gunAyYil = dt.Day.ToString("d2") + dt.Month.ToString("d2") + dt.Year.ToString("d2");
+            return KurAdresi + yilAy + "/" + gunAyYil + ".xml";
+        }
+
         private static bool YuzdeselKontrolGenel()
         {
             List<Banka> lst_banka = Velrevex.Interface.Data.ReadRam<Banka>(x => x.Silinmis == false);
@@ -107,6 +125,21 @@
             {
                 throw new ArgumentNullException("Link Boş Geçilemez");
             }
+        }
+
+        private static void BasariliSonuc(KurModelView kurModelView, List<KurModel> kurModels)
+        {
+            // Takes the parsed list and not the XML, so ResultState is set to true only after the
+            // whole document has parsed; a parse exception lands in the caller's catch instead.
+            kurModelView.ResultState = true;
+            kurModelView.ResultMessage = "OK";
+            kurModelView.KurModeller = kurModels.ToList();
+        }
+
+        private static void BosSonuc(KurModelView kurModelView)
+        {
+            kurModelView.ResultState = false;
+            kurModelView.ResultMessage = "XML BOŞ DONDU.BELIRTTIGINIZ TARIHLERDE KUR KAYDI OLMAYABILIR.";
         }
 
         private static List<KurModel> KurModelMapping(string xml)
@@ -158,6 +191,29 @@
             return kurModels.ToList();
         }
 
+        /// <summary>
+        /// The rates valid on a date that has no file of its own. guncelKurlar holds the rates of
+        /// today.xml.
+        /// </summary>
+        private static List<KurModel> GecerliKurlar(DateTime dateTime, List<KurModel> guncelKurlar)
+        {
+            // Every model of one file carries the same KurTarih, and the TL entry is always in the
+            // list, so the first one speaks for the whole file. Rates published on or before the
+            // date asked for are the newest there can be, and no search is needed.
+            if (guncelKurlar.First().KurTarih <= dateTime.Date)
+                return guncelKurlar;
+
+            // today.xml is later than the date asked for: the last file published before that date
+            // is the valid one.
+            string kurLink;
+            var xml = OncekiKurXml(dateTime, out kurLink);
+            if (xml != "")
+                return KurModelMapping(xml);
+
+            // No file in the days searched; today's rates are the last resort.
+            return guncelKurlar;
+        }
+
         public static KurModelView KurGetir()
         {
             KurModelView kurModelView = new KurModelView();
@@ -167,17 +223,11 @@
                 var xml = ReturnXml(KurAdresi + "today.xml");
                 if (xml != "")
                 {
-                    List<KurModel> kurModels = KurModelMapping(xml);
-                    // ResultState is set to true only after the whole document has parsed; a parse
-                    // exception skips these lines and lands in the catch.
-                    kurModelView.ResultState = true;
-                    kurModelView.ResultMessage = "OK";
-                    kurModelView.KurModeller = kurModels.ToList();
+                    BasariliSonuc(kurModelView, KurModelMapping(xml));
                 }
                 else
                 {
-                    kurModelView.ResultState = false;
-                    kurModelView.ResultMessage = "XML BOŞ DONDU.BELIRTTIGINIZ TARIHLERDE KUR KAYDI OLMAYABILIR.";
+                    BosSonuc(kurModelView);
                 }
                 
             }
@@ -191,51 +241,38 @@
             return KurlariDondur(kurModelView);
         }
 
+        /// <summary>
+        /// The address of the newest dated file before the given date, or "" when the days searched
+        /// have none.
+        /// </summary>
         public static string KurFinder(DateTime dateTime)
         {
-            // onceki stays true until a file is found, and its final value decides between
-            // returning the address and "".
-            bool onceki=true;
-            int DonguMax = 15;
-            int Dongu = 1;
+            string kurLink;
+            OncekiKurXml(dateTime, out kurLink);
+            return kurLink;
+        }
+
+        /// <summary>
+        /// Downloads the newest dated file before the given date. Returns its text and gives its
+        /// address in kurLink; both are "" when the days searched have no file.
+        /// </summary>
+        private static string OncekiKurXml(DateTime dateTime, out string kurLink)
+        {
             // The offset starts at -1, so the given date itself is never tried, only the days
             // before it.
-            int x = -1;
-            string KurLink = "";
-            while (onceki)
-            {
-                // Dongu runs from 1 to 14 before this stops, giving 14 attempts at offsets -1
-                // through -14; if none of those days has a file, the loop ends and "" is returned.
-                if (Dongu >= DonguMax)
-                {
-                    onceki = true;
-                    break;
-                }
-                DateTime dt = dateTime.AddDays(x);
-                // Year.ToString("d2") still gives all four digits, so the path takes the form
-                // YYYYMM/DDMMYYYY.xml. The file is fully downloaded here only to test that it
-                // exists; the caller must fetch it again from the returned address.
-                var xml = ReturnXml(KurAdresi + dt.Year.ToString("d2") + dt.Month.ToString("d2") + "/" + dt.Day.ToString("d2") + dt.Month.ToString("d2") + dt.Year.ToString("d2") + ".xml");
+            for (int x = -1; x >= -GeriyeGunSayisi; x--)
+            {
+                string adres = KurDosyaAdresi(dateTime.AddDays(x));
+                var xml = ReturnXml(adres);
                 if (xml != "")
                 {
-                    onceki = false;
-                    KurLink = KurAdresi + dt.Year.ToString("d2") + dt.Month.ToString("d2") + "/" + dt.Day.ToString("d2") + dt.Month.ToString("d2") + dt.Year.ToString("d2") + ".xml";
-                }
-                else
-                {
-                    x--;
-                    Dongu++;
-                }
-            }
-
-            if (!onceki)
-            {
-                return KurLink;
-            }
-            else
-            {
-                return "";
-            }
+                    kurLink = adres;
+                    return xml;
+                }
+            }
+
+            kurLink = "";
+            return "";
         }
 
         public static KurModelView KurGetir(DateTime dateTime)
@@ -244,36 +281,26 @@
             KurModelView kurModelView = new KurModelView();
             try
             {
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("tr-TR");
-                // The folder is the four-digit year followed by the zero-padded month; the file
-                // name, built on the next line, is day, month and year with padding.
-                string YearMonth = dateTime.Year.ToString(ci) + dateTime.Month.ToString("d2");
-                string DayMonthYear = dateTime.Day.ToString("d2") + dateTime.Month.ToString("d2") + dateTime.Year.ToString("d2");
-                var xml = ReturnXml(KurAdresi+YearMonth+"/"+DayMonthYear+".xml");
+                var xml = ReturnXml(KurDosyaAdresi(dateTime));
                 if (xml != "")
                 {
-                    List<KurModel> kurModels = KurModelMapping(xml);
-                    kurModelView.ResultState = true;
-                    kurModelView.ResultMessage = "OK";
-                    kurModelView.KurModeller = kurModels.ToList();
+                    BasariliSonuc(kurModelView, KurModelMapping(xml));
                 }
                 else
                 {
-                    // Fallback to today's rates, so a successful result may hold rates for a
-                    // different day than the one asked for; each KurModel's KurTarih comes from
-                    // the file's own Tarih attribute and shows which day was actually used.
+                    // No file for that day. today.xml is read before any search, so an unreachable
+                    // source fails here at once instead of being asked for every earlier day. A
+                    // successful result may hold rates for a different day than the one asked for;
+                    // each KurModel's KurTarih comes from the file's own Tarih attribute and shows
+                    // which day was actually used.
                     var _xml = ReturnXml(KurAdresi + "today.xml");
                     if (_xml != "")
                     {
-                        List<KurModel> kurModels = KurModelMapping(_xml);
-                        kurModelView.ResultState = true;
-                        kurModelView.ResultMessage = "OK";
-                        kurModelView.KurModeller = kurModels.ToList();
+                        BasariliSonuc(kurModelView, GecerliKurlar(dateTime, KurModelMapping(_xml)));
                     }
                     else
                     {
-                        kurModelView.ResultState = false;
-                        kurModelView.ResultMessage = "XML BOŞ DONDU.BELIRTTIGINIZ TARIHLERDE KUR KAYDI OLMAYABILIR.";
+                        BosSonuc(kurModelView);
                     }
                 }
             }
